Once a notice appears on the town screen, nothing can take it down before its duration runs out, so a message that no longer applies stays on screen. Game code should be able to dismiss the current notice early, with the usual soft fade.

A notice is controlled only by the duration given when it is shown. The comment on that method spells out the timing: full opacity, then a fade over the last 0.5 s, with a default of 3 that gives a 2.5 s hold. A running tween is removed only when a new notice takes over, so a caller whose message has gone stale can wait or put up another message, but cannot simply clear it.

I want a public HideNotice that starts the fade at once. Setting alpha straight to 0 would be shorter, but the notice would vanish abruptly while every other one fades, so I use the same 0.5 s tween on alpha. The pending tween has to go first, otherwise the delayed fade and the new one would both drive the same property. I keep the new tween in _noticeTween, so a notice shown during the dismissal can remove it and isn't faded out by a leftover. The overview comment at the top should also mention early dismissal.

Take a notice shown for 10 s whose reason disappears after 2 s. Today it holds until 9.5 s and is gone at 10 s. With HideNotice called at 2 s, it is gone at about 2.5 s. With the default of 3 and a call at 1 s, it is gone at about 1.5 s instead of 3 s. Callers that never dismiss anything keep the present timing.

If nothing is showing, alpha is 0 and the call returns without creating a tween. A call during the final fade starts a fresh 0.5 s from the current alpha, so at 2.75 s of a default notice the end moves to about 3.25 s. I accept that, but HideNotice should be called once per dismissal, not every frame. A test should pin down the early fade, the call with no notice up, and a new notice shown mid-dismissal staying at full opacity for its own hold.

@@ -1,7 +1,8 @@
 /*
  * Town HUD overlay on the Common layer. It binds the TownInfo button, hides the notice and
  * refreshes the shop, mission and friend badges from global state. It also shows floating "+N"
- * gain labels anchored to world targets and timed notice messages that fade out.
+ * gain labels anchored to world targets and timed notice messages that fade out, either when
+ * their time is up or earlier through HideNotice.
  */
 using UnityEngine;
 
@@ -120,6 +121,23 @@
     }
 
     /// <summary>
+    /// Dismisses the current notice early: the pending fade is dropped and a 0.5 s fade starts at
+    /// once from the current alpha. Does nothing when no notice is visible.
+    /// </summary>
+    public void HideNotice()
+    {
+        if (this.notice == null || this.notice.alpha <= 0f)
+        {
+            return;
+        }
+        if (this._noticeTween != null)
+        {
+            Go.removeTween(_noticeTween);
+        }
+        _noticeTween = Go.to(this.notice, 0.5f, new GoTweenConfig().floatProp("alpha", 0f));
+    }
+
+    /// <summary>
     /// Shows text at full opacity and fades it out during the last 0.5 s of duration; the default
     /// of 3 gives a 2.5 s hold. A running notice tween is removed first, so a new notice restarts
     /// the timer.
